The host plays exactly one round and then stops. Earnings are paid out, but nothing is ever spent. The crowns a round earns never come back to car selection, and the "too dear" path in car select never gets a chance to succeed. I want to be able to ask for several rounds from the command line. Each later round should start again at the title with the crowns held so far. With no argument, a single round must be played with exactly today's output. A bad or non-positive count should be reported and treated as one round.

Today `Main` takes no arguments. It loads "title" and loops over the active scene, handing each one to its handler. The "earnings" case calls `Earnings()` and then returns straight away. The header comment says as much: the host "plays the engine for one round of the game". So the crowns that `Earnings` prints as "in all" are the last thing the program ever shows. No later round exists in which they could matter.

That is a real gap, because `CarSelect` is written around crowns. It taps the right arrow and prints `carselect.crownsneeded` against `carselect.crowns`, then tries drive. If the scene has not changed, it prints "too dear: back to the car before" and falls back to the first car. Within one run, the crowns held at that point are whatever `PlayerPrefs` started with. The money earned by the race never feeds back in. A second round through title would show `Title` printing a higher crown count, and car select would perhaps accept the dearer car.

The natural place to take the count is `Main` itself, as `Main(string[] args)`. The first argument is the number of rounds. I keep the parsing in a small helper next to `Main` so the loop stays readable. With no arguments it returns 1. With a whole number of at least one it returns that number. Anything else, such as "0", "-2" or "abc", gets a line saying the value was not understood, and the run plays one round. I would rather play one round and say so than stop with an exception, since the default behaviour is the safe one. Arguments after the first are ignored.

I considered a static field for the current round so that `Earnings` could print it. That would change the earnings line for a single-round run, and I want that run's output to stay byte for byte the same. So the round counter is a local in `Main`. The "round n of m" lines are printed only when more than one round was asked for: once before the first title, and once each time a new round begins. They carry no "==" prefix, so they do not look like scene markers.

The loop change sits in the earnings case. After `Earnings()` runs, the case returns if this was the last round, which for the default count of one is exactly today's behaviour. Otherwise it increments the round, prints the marker and calls `SceneManager.LoadScene("title")`, the same call `Main` already uses to start. Then it breaks, so the next pass sees "title" and runs `Title` again. The comment above the loop has to be rewritten, because it currently says earnings ends the program. The file header needs the same fix, and it should also mention the argument.

I also reword the comment in `CarSelect` that explains the too-dear case. It should say that in a later round the crowns earned so far may be enough. The code there does not change. It already copes with both outcomes, because it checks `Scene` after the drive tap.

Two things probably depend on the rest of the program and still have to be checked. First, loading "title" a second time should give a fresh scene. I expect the host drops the previous scene's objects when a scene loads, as it must already do between title, gamemode and the others. Second, `timer.totallaps`, `timer.totalcleanlaps` and the best times are static. Unless the race scripts reset them when the race starts, the lap numbers and clean counts in round two would probably continue from round one. That would also affect what `earnings` pays. It is worth watching in the output, but it is the scripts' behaviour and not something the host should paper over.

Examples. With no arguments, `Rounds` returns 1 and no round line is printed. After "== earnings" and the earnings line, `round == rounds` holds and `Main` returns, the same as now. With "3", the run first prints "round 1 of 3", then "== title" and the usual sequence through earnings. Then it prints "round 2 of 3", reloads title, and `Title` prints the crowns including the first round's pay. After the third earnings it returns. With "0", it prints "rounds '0' not understood, playing 1" and then behaves like the no-argument case.

A test should pin down three things. A run without arguments must produce exactly the current output. A run with "2" must pass through "== title" twice and "== earnings" twice, and the second title's crowns must be at least the first earnings' "in all" figure. Invalid counts must fall back to one round with the warning line.

@@ -1,6 +1,7 @@
-// The host's part: plays the engine for one round of the game. It builds each scene's objects as
-// the scene would hold them, runs frames, feeds taps and trigger crossings, and follows the scene
-// the scripts ask for: title, gamemode, carselect, a Qualifier race on Bathurst, earnings.
+// The host's part: plays the engine for one or more rounds of the game. It builds each scene's
+// objects as the scene would hold them, runs frames, feeds taps and trigger crossings, and follows
+// the scene the scripts ask for: title, gamemode, carselect, a Qualifier race on Bathurst, earnings.
+// The first argument sets how many rounds are played; without it a single round is played.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +20,28 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
-    static void Main()
+    /// <summary>
+    /// The rounds to play come from the first argument, a whole number of at least one. Without
+    /// it a single round is played, and any other value is reported and also gives one round.
+    /// </summary>
+    static int Rounds(string[] args)
     {
+        if (args.Length == 0) return 1;
+        if (int.TryParse(args[0], out var rounds) && rounds >= 1) return rounds;
+        Console.WriteLine($"rounds '{args[0]}' not understood, playing 1");
+        return 1;
+    }
+
+    static void Main(string[] args)
+    {
+        var rounds = Rounds(args);
+        var round = 1;
+        if (rounds > 1) Console.WriteLine($"round {round} of {rounds}");
         SceneManager.LoadScene("title");
         // Each pass hands the loaded scene to its handler. A handler that leaves the scene
-        // unchanged is simply run again. Earnings ends the round after its handler runs, and any
-        // other scene name stops the program.
+        // unchanged is simply run again. Earnings ends the round after its handler runs: after
+        // the last round the program stops, and otherwise the next round starts again from title
+        // with the crowns held so far. Any other scene name stops the program.
         while (true)
         {
             Console.WriteLine($"== {Scene}");
@@ -34,7 +51,13 @@
                 case "gamemode": ModeSelect(); break;
                 case "carselect": CarSelect(); break;
                 case "Qualifier": Race(); break;
-                case "earnings": Earnings(); return;
+                case "earnings":
+                    Earnings();
+                    if (round == rounds) return;
+                    round++;
+                    Console.WriteLine($"round {round} of {rounds}");
+                    SceneManager.LoadScene("title");
+                    break;
                 default: return;
             }
         }
@@ -80,7 +103,8 @@
         Host.Frame(Step);
         Console.WriteLine($"car shown: {carselect.CarName}");
         // The right arrow moves to the next car. If that car needs more crowns than are held,
-        // drive leaves the scene as it is, which the scene check below catches.
+        // drive leaves the scene as it is, which the scene check below catches. In a later round
+        // the crowns earned so far may be enough, and drive then loads the race.
         Tap(select.rightbutton);
         Console.WriteLine($"right arrow: {carselect.CarName}, needs {carselect.crownsneeded} crowns, {carselect.crowns} held");
         Tap(select.drive);
